Most menu panels have no visible way out. Intro, Tutorial, the rankings, Credits, the tutorial pages and the no-connection notice show their content and nothing else. The log-out panel asks "Log out?" but offers no answers. A player who opens any of these has no labelled entry to go back or to reply.

Each of these panels should offer a Back entry. The log-out question should get Yes and No, and the no-connection notice should get a retry. All of them should be translated into English and Spanish like every other menu label.

ConstruirMenu builds twelve panels and fills them with labels through the local Etiqueta function. Each call creates an empty Text and pushes that Text, its English string and its Spanish string onto three parallel lists. Those lists become textosManager's textos, ingles and espanol arrays in a single tuple assignment. Only Titulo has navigation entries: Jugar, Clasificacion, Creditos and Salir, stacked downward from y = -1. Every other panel holds only content. Intro has a story line and two options. Tutorial has four topics. Clasificacion, Ranking and Creditos each have a single heading. The tutorial pages have diagrams or the Pagina layout. Deslog has a lone question, "Log out?" / "¿Cerrar sesión?", with nothing to answer it. SinInternet has only its notice.

The gap is real in the scene itself. Nothing under those panels could serve as a back or answer button, so a script that looks for one finds nothing, and a player sees a dead end. The question on Deslog makes it plainest: it asks something and supplies no reply.

I want each non-title panel to get a translated way out, built the same way as every other label so that textosManager switches it with the language. That means the new entries must go through Etiqueta, not Texto. A plain Texto would never enter the three lists and would stay empty forever, because Etiqueta creates its Text with an empty string and leaves the wording to textosManager.

Since Back is the same words on ten panels, I add a small local helper next to Etiqueta. It calls Etiqueta with the name "Volver" and the pair "Back"/"Volver", taking only the panel and the height. Being a local function, it can reach Etiqueta and the lists without passing them around. I give it a void expression body because none of the callers need the returned Text. The Deslog answers and the retry are one-off wordings, so they call Etiqueta directly.

Where to put the calls matters more than it first looks. The obvious spot would be next to each panel's existing labels, for example right after ComoJugar or after NoInternet. Inserting there would shift the index of every later label in textos, ingles and espanol. That includes Publi and the four control labels that menu_camera keeps as adsButton, controlTecla1 and the rest. Those are stored as objects, so they would survive. Still, anything else that addresses the translations by position would probably break, and I have no reason to risk it. I append all the new entries after the last existing Etiqueta call instead: after the loop that hides the control labels and just before the tuple assignment. Today's 22 entries keep indices 0 to 21, and the new ones take 22 onward.

They also have to come before that assignment. lista.ToArray() and the others take a snapshot, so an Etiqueta call made afterwards would add to a list nobody reads again. This is why the tutorial-page backs cannot sit down beside the Bestiario and MostradorPwUps setup further on, which runs after the assignment. I place them in the same block, even though the Pagina objects they sit under are created later. The Text objects are created in the panels right away, and only their y values need to agree with Pagina's layout.

Placement follows one rule: Back goes one unit below the lowest thing already on the panel. On Intro, ComoJugar is at -2, so Back goes to -3. On Tutorial, PowerUps is at -4, so -5. On Clasificacion and Creditos the single heading is at 0, so -1. Ranking is the odd one. Its heading Mejores is at 0, but the five ranking rows that RankingMenu adds later run from y 2 down to -2, so Back goes to -3. TutoControles has its diagram at 0 and its key labels above it at 1 to 4, so -1 is below everything. TutoHUD has Defiende and its diagram at 0, giving -1. The two Pagina panels end with Cita at -2, and their arrows sit at y 0 on x ±4, so -3 clears them.

Deslog does not get a Back. "No" already means going back, and a third option under a yes/no question would be confusing. It gets "Si" at -1 ("Yes" / "Sí") and "No" at -2, with the same words in both languages. I leave the object name without the accent, as the file does with Clasificacion and Creditos. SinInternet gets "Reintentar" at -1 ("Retry" / "Reintentar") and its Back below at -2. The player can retry the connection or leave. Titulo gets nothing new, because Salir is its way out.

As a concrete case, take the menu scene today with the game set to Spanish. textosManager holds 22 Texts. Opening Deslog shows "¿Cerrar sesión?" and nothing else. With the new lines it holds 35 Texts. Index 12 is still Pregunta, and the Deslog panel also shows "Sí" at y -1 and "No" at y -2. Switching to English turns them into "Yes" and "No" together with the rest. Opening Intro in English shows "Start", "How to play" and now "Back" at -3.

The hidden control labels are not affected. The new entries are created active, but they live in panels that start inactive, since only Titulo is active. So they appear exactly when their panel is shown. SetActive on the four control labels still runs over the same four objects.

Nothing outside ConstruirMenu changes. Pagina, Ranking, RankingMenu and the scores scene keep their layout. The splash and game builders never touch these panels. Registrar still registers the same four names. The new labels are objects named "Volver", "Si", "No" and "Reintentar" under their panels, so menu_camera can probably find them by name the same way other objects are found. If it does not look for them yet, they still show the player a translated label.

A check of this should pin several things down. After ConstruirMenu, textos, ingles and espanol have equal length: 35. The first 22 entries keep their current names and strings in their current order. Every panel from index 1 to 11 except Deslog has exactly one child named "Volver". Deslog has "Si" and "No" and no "Volver". SinInternet has "Reintentar" above "Volver". Each Back's y is below every other child of its panel, including the ranking rows and the Pagina texts that are created later.

One more point for the reader of the block. I put a comment above it saying why the entries come last and how their heights are chosen. Without that, someone tidying the code would likely move each Back up next to its panel's labels and quietly renumber the translations.

@@ -114,6 +114,8 @@
 			espanol.Add(es);
 			return lista.Last();
 		}
+		// A Back entry, the same words on every panel that has one.
+		void Volver(Transform panel, float y) => Etiqueta("Volver", panel, "Back", "Volver", y);
 		// Menu entries are stacked one unit apart, downward from y = -1.
 		Etiqueta("Jugar", m[0], "Play", "Jugar", -1);
 		Etiqueta("Clasificacion", m[0], "Ranking", "Clasificación", -2);
@@ -140,6 +142,24 @@
 		// The four control labels start hidden, but they stay in the lists, so they are translated
 		// too.
 		foreach (var c in new[] { menu.controlTecla1, menu.controlTecla2, menu.controlMobile1, menu.controlMobile2 }) c.SetActive(false);
+		// Every panel but Titulo gets a way out. These come after all the labels above, so those keep
+		// their indices in the three lists, and before the lists are copied below, so they are
+		// translated too. Back sits one unit below the lowest thing on its panel, counting the ranking
+		// rows (down to y -2) and the Pagina texts (down to y -2) that are built further on. Deslog
+		// answers with Sí and No instead, and SinInternet offers a retry above its Back.
+		Volver(m[1], -3);
+		Volver(m[2], -5);
+		Volver(m[3], -1);
+		Etiqueta("Si", m[4], "Yes", "Sí", -1);
+		Etiqueta("No", m[4], "No", "No", -2);
+		Volver(m[5], -3);
+		Volver(m[6], -1);
+		Volver(m[7], -1);
+		Volver(m[8], -1);
+		Volver(m[9], -3);
+		Volver(m[10], -3);
+		Etiqueta("Reintentar", m[11], "Retry", "Reintentar", -1);
+		Volver(m[11], -2);
 		(textos.textos, textos.ingles, textos.espanol) = (lista.ToArray(), ingles.ToArray(), espanol.ToArray());
 
 		// imagenes[0] is the controls diagram and imagenes[1] the HUD diagram, in the same order
